On the add-friend screen the only way to send a name lookup is to click the search button. On a machine with a real keyboard that means clicking into the field, typing, then reaching for the mouse for every name.

Please make the search usable from the keyboard. Pressing Enter in the name field, which should be single-line, should run the same search as the button. On devices without an on-screen keyboard, the cursor should be in the field when the screen opens and return there after an Enter search. Leaving the field any other way must not search, and the button must work as it does now.

The screen wires exactly one trigger for a lookup: `SearchButton.onClick` calls `OnClickSearchButton`, which reads `SSInputField.text` and sends `FindRoleByNameRequest` when it is not the empty string. Nothing listens to the field itself, so pressing Enter after typing a name at most ends the edit. `InitUI` is empty, so nothing here puts the cursor in the field either. The need is simply a second trigger, plus focus handling that makes it worth having.

The natural hook is the field's `onEndEdit` event, which passes the text as a string. Its drawback is that it fires whenever editing stops: on Enter, on Escape, on a click elsewhere, and when the field is disabled. Hooked up naively, clicking the search button would send two requests, one because the field loses focus and one from the click. So the handler has to ask why the edit ended, and I let it continue only if Return or keypad Enter went down in that frame.

The alternative is to poll the keys every frame in an update method. I prefer the event, because this class already pairs its subscriptions in `OnAddListener` and `OnRemoveListener`, and a fourth pair fits there without per-frame work. It also means Enter counts only when the field was really being edited, so I need no separate focus check.

Both triggers should share one sending path, so I move the blank check and the request into `SendSearch` and have the button call it with `SSInputField.text`. The comparison stays `!= string.Empty`. That keeps the button's behaviour exact, including that a name made only of spaces is still sent. Trimming would be a different decision and nobody needs it for this.

Take the text "Anna". Under the present lines, typing it and pressing Enter sends nothing; a click on the button sends one request for "Anna". With the new lines, Enter sends one request for "Anna", and a click still sends exactly one: the edit ending under the mouse finds no Enter key down and returns early. With an empty field, Enter reaches `SendSearch("")`, which sends nothing, just as the click does today, and on a desktop the cursor goes back to the field.

Enter only ends an edit if the field is not in the newline flavour of multi-line mode. The code does not say how the field is configured in its layout, so I set `lineType` to `SingleLine` in `OnAwake`. A player name is one line anyway, and this way the shortcut does not hinge on a setting somebody may alter in the layout later.

For focus, `ActivateInputField` is enough, and calling it from within the end-edit handler works because the field defers the real activation to a later step of the frame. I call it from `InitUI` for the opening case and after an Enter search so the next name can be typed straight away. On a phone or tablet the same call would pop up the on-screen keyboard over the screen uninvited, so the helper does nothing when `TouchScreenKeyboard.isSupported` is true. Players there keep tapping the field and the button.

Whether `InitUI` runs on every opening or only on the first is decided by the base class, and that still has to be checked; if it runs only once, a reopened screen will not get the cursor by itself. Should the object be inactive at that moment, the activation is simply ignored, so the worst case is the behaviour of today.

Holding Enter down deserves a thought. The key-down test is true only in the first frame, so key repeat cannot flood the server with requests. The price is that a repeated key event may end the refreshed edit without giving focus back, and the player then has to click into the field again. I accept that over repeated requests. Input methods that use Enter to confirm a composed word are worth a manual try, since names here are probably often typed that way.

The existing hall page test types an id into `SSInputField` and clicks `SearchButton`; both objects keep their names and roles, so it should go on as it does now. New tests should pin down four things: Enter with a name sends one request, Enter on an empty field sends none, ending the edit without Enter sends none, and typing followed by a button click sends one and not two. The last is the one most likely to break if somebody later simplifies the handler.

Finally, the header comment says that the search button sends the lookup, which would be only half true, so I extend it to mention Enter and the cursor placement. The answer event, the one-row result list and the title handling need no change, because an Enter search goes through the same request and comes back through the same `PlayerHandler` event.

@@ -1,8 +1,10 @@
 /*
- * Screen for finding a player by name so they can be added as a friend. The search button sends a
- * name lookup, and the PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER answer is shown as a one-row
- * list whose ItemView is put in add-friend mode. Show loads the screen and sets the top bar title
- * to the localized form of the text passed in.
+ * Screen for finding a player by name so they can be added as a friend. The search button, or
+ * Enter in the name field, sends a name lookup, and the
+ * PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER answer is shown as a one-row list whose ItemView is
+ * put in add-friend mode. Without an on-screen keyboard the name field takes the cursor when the
+ * screen is set up and again after each Enter. Show loads the screen and sets the top bar title to
+ * the localized form of the text passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         searchList = LayerFront.Find("Comp_Scroll/Comp_grid"). GetComponent<ListView>();
         SearchButton = LayerFront.Find("SearchButton").GetComponent<Button>();
         SSInputField = LayerFront.Find("SSInputField"). GetComponent<InputField>();
+        // Enter has to end the edit instead of adding a line break to the name.
+        SSInputField.lineType = InputField.LineType.SingleLine;
     }
 
 
@@ -31,17 +35,19 @@
         topBarUI.OnClickBtnBack += OnClickExitButn;
 
         SearchButton.onClick.AddListener(OnClickSearchButton);
+        SSInputField.onEndEdit.AddListener(OnEndEditSearchInput);
         PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER += ShowFindByNameRusult;
     }
 
     protected override void InitUI()
     {
-
+        FocusSearchInput();
     }
     protected override void OnRemoveListener()
     {
         topBarUI.OnClickBtnBack -= OnClickExitButn;
         SearchButton.onClick.RemoveListener(OnClickSearchButton);
+        SSInputField.onEndEdit.RemoveListener(OnEndEditSearchInput);
         PlayerHandler.Event_FIND_ROLE_BY_NAME_ANSWER -= ShowFindByNameRusult;
     }
 
@@ -68,10 +74,43 @@
 
     void OnClickSearchButton()
     {
+        SendSearch(SSInputField.text);
+    }
+
+    void OnEndEditSearchInput(string text)
+    {
+        // The edit also ends on Escape, on a click elsewhere (the search button included) and when
+        // the field is disabled. None of these may send a lookup.
+        if (!IsEnterPressed())
+        {
+            return;
+        }
+
+        SendSearch(text);
+        FocusSearchInput();
+    }
+
+    bool IsEnterPressed()
+    {
+        // True only in the frame the key goes down, so holding Enter does not repeat the search.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void SendSearch(string searchName)
+    {
         // Blank input sends no request.
-        if (SSInputField.text != string.Empty)
+        if (searchName != string.Empty)
         {
-            PlayerRequest.FindRoleByNameRequest(GameManager.Instance.NetworkManager, SSInputField.text);
+            PlayerRequest.FindRoleByNameRequest(GameManager.Instance.NetworkManager, searchName);
+        }
+    }
+
+    void FocusSearchInput()
+    {
+        // On touch devices focus would open the on-screen keyboard unasked.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            SSInputField.ActivateInputField();
         }
     }
 
